Scanning an SFTP server always returns every file under the root folder, however deep. Callers that only care about certain kinds of files, such as images or archives, have to take the whole list and filter it themselves, and every such place will disagree on case, on the leading dot and on extensions like ".tar.gz". The scan should take an optional set of file extensions and return only the files whose names end in one of them, case-insensitively. It should still search every subfolder. Existing callers that pass no extensions must get exactly the list they get today.

ScanAllFilesAsync connects, then hands the root folder to ScanDirectoryRecursiveAsync. That method lists a directory, skips "." and "..", recurses into every subdirectory, and adds a tuple of the file name and the composed sftp path for every other entry. There is no point at which a file can be left out. The result is all regular files reachable from rootFolder, and filtering is left to whoever receives the list.

That is the gap. The scan exists to feed a picker of remote files into the collection code. The one known caller passes host, port, login and password and takes the result as is. Almost any real use wants one kind of file, and filtering afterwards means every caller redoes the same string work. The scan is also the only place that sees each entry's name as it walks, so it is the natural place for the check.

The added input is an optional trailing parameter, an IEnumerable<string> of extensions defaulting to null, placed after rootFolder. Optional and last means the existing four-argument call compiles unchanged and binds as it does today. Null has to mean "no filter", so that call still gets every file. An IEnumerable fits an array, a list, or a split of a text field a user types into.

The caller's input needs cleaning before use, because people write extensions in several ways: "jpg", ".jpg", ".JPG", " png ". I normalise once, before connecting, into a small list. Each entry is trimmed and lowercased, and gets a leading dot if it lacks one. Null or whitespace entries are dropped, entries that are nothing but dots are dropped, and duplicates are collapsed. If nothing survives, the normalised value is null too. An empty array or a list of blanks then behaves like no filter, not like a filter that matches nothing. Returning zero files because a text box was empty would look like a broken connection, so treating "no usable extension" as "no restriction" seems the less surprising choice.

The normalisation runs outside the try block in ScanAllFilesAsync, ahead of the using for the client. It must therefore not throw. It skips null entries instead of calling methods on them, and it checks the first character with an index rather than a culture-sensitive StartsWith. An empty string never reaches that index, because IsNullOrWhiteSpace has already filtered it out.

For matching I use EndsWith with StringComparison.OrdinalIgnoreCase on the file name, not Path.GetExtension. GetExtension returns only the last segment, so a requested ".tar.gz" would never equal ".gz" and that request could never match. EndsWith handles single and multi-part extensions alike. Because every normalised entry starts with a dot, "txt" becomes ".txt", and a file called "mytxt" is not mistaken for a text file. Ordinal comparison keeps the check independent of the device culture, which matters on a mobile build where the current culture can be anything.

The filter applies only to files. ScanDirectoryRecursiveAsync still recurses into every directory whatever its name. Otherwise a request for ".png" would never descend into a folder called "images" and would miss the files the caller actually wants. So the check sits in the else branch, right before the path string is composed, and a non-matching file simply continues the loop. The directory branch is unchanged apart from passing the filter down.

The filter has to travel through the recursion, so ScanDirectoryRecursiveAsync gains a parameter for the normalised list. That method is private, so its signature can change freely, and both call sites pass the list along: the first call from ScanAllFilesAsync and the recursive call on subdirectories. I considered a static field for the filter, but DownloadFileAsync already shows how awkward shared static state is once calls overlap. Two scans running at once with different filters would trample each other, and a parameter has none of that trouble.

The per-folder error handling is unaffected. The filter check is a pure string comparison inside the existing try in the recursion. A folder that fails to list is still logged and skipped, and an outer failure such as a failed connect still sets the "Ошибка SFTP" text and returns null. The composed path string stays byte for byte the same. DownloadFileAsync parses that string, so changing it would break downloads of filtered results.

Here is an example. Say the tree holds /photos/cat.JPG, /photos/notes.txt and /backup/site.tar.gz, and the caller passes { "jpg", ".tar.gz", " " }. Today there is no way to pass that set, and the scan returns all three files. With the new parameter the set normalises to ".jpg" and ".tar.gz", with the blank entry dropped. The result is cat.JPG, matched case-insensitively, and site.tar.gz, matched as a whole multi-part suffix. notes.txt is left out.

A second example is the existing call with no extensions argument. The parameter is null, normalisation returns null, and MatchesExtension returns true for every name, so the list equals today's list in the same order. The same holds for an explicit empty array or { "", "." }, since neither leaves a usable entry.

Some edge cases are worth naming. A dotfile such as ".txt" ends in ".txt" and matches a ".txt" request. That seems fine, since the name does end with that extension. Asking for ".gz" also returns "site.tar.gz", which is correct because it is a gzip file. Result order is still directory-walk order, because matching only removes entries and never reorders them.

Comments need to stay true. The header block says ScanAllFilesAsync returns each file's name, and that now needs the "optionally only matching extensions" qualifier. I add a summary on ScanAllFilesAsync that spells out the accepted extension formats, what null or blank input means, and that folders are always searched, since callers will only learn the rules from there. The helpers get short comments explaining the null return and the choice of EndsWith.

Tests should pin down a few things. Null, empty and all-blank filters must return the full list. "jpg", ".jpg" and ".JPG" must give identical results. ".tar.gz" must match "x.tar.gz". "txt" must not match "mytxt". Files nested under directories whose names do not match the filter must still be found. The two helpers are pure functions over strings and can be checked without a server. The recursion behaviour needs a small fixture tree on a test SFTP host.

@@ -1,7 +1,8 @@
 /*
  * Lists and downloads files over SFTP with SSH.NET and reports status through
- * ApplicationData.StringInfo. ScanAllFilesAsync walks a remote tree and returns each file's name
- * with a path string that also carries the user, password, host and port. DownloadFileAsync parses
+ * ApplicationData.StringInfo. ScanAllFilesAsync walks a remote tree and returns each file's name,
+ * optionally only for names ending in one of the given extensions, with a path string that also
+ * carries the user, password, host and port. DownloadFileAsync parses
  * that string to reconnect and saves the file in a temp folder under persistentDataPath. A shared
  * CancellationTokenSource tracks the latest download so CancelCurrentDownload can stop it. A
  * progress loop shows the transfer percentage once a second on the main thread.
@@ -25,9 +26,16 @@
     private static string TempDownloadFolder => Path.Combine(Application.persistentDataPath, "TempSFTPDownloads");
     
 
-    public static async Task<List<(string fileName, string sftpFullPath)>> ScanAllFilesAsync(string host, int port, string username, string password, string rootFolder = "/")
+    /// <summary>
+    /// Lists every file under rootFolder. When extensions holds at least one non-blank entry, only
+    /// files whose names end in one of them are returned (case-insensitive, leading dot optional,
+    /// so "jpg", ".JPG" and ".tar.gz" all work); null or a list of only blank entries keeps every
+    /// file. Folders are always searched whatever their names.
+    /// </summary>
+    public static async Task<List<(string fileName, string sftpFullPath)>> ScanAllFilesAsync(string host, int port, string username, string password, string rootFolder = "/", IEnumerable<string> extensions = null)
     {
         var result = new List<(string, string)>();
+        var extensionFilter = NormalizeExtensions(extensions);
 
         using var client = new SftpClient(host, port, username, password);
         try
@@ -37,7 +45,7 @@
             // Listing errors are caught per folder inside the recursion, so a failing subfolder is
             // skipped and the rest is still listed; errors outside it, such as a failed connect,
             // reach the catch below and return null.
-            await ScanDirectoryRecursiveAsync(client, rootFolder, result, password);
+            await ScanDirectoryRecursiveAsync(client, rootFolder, result, password, extensionFilter);
             
             client.Disconnect();
         }
@@ -51,7 +59,7 @@
         return result;
     }
 
-    private static async Task ScanDirectoryRecursiveAsync(SftpClient client, string currentDir, List<(string, string)> result, string password)
+    private static async Task ScanDirectoryRecursiveAsync(SftpClient client, string currentDir, List<(string, string)> result, string password, List<string> extensionFilter)
     {
         try
         {
@@ -62,9 +70,13 @@
                 // The . and .. entries are skipped so the walk does not loop back up the tree.
                 if (file.Name == "." || file.Name == "..") continue;
 
-                if (file.IsDirectory) await ScanDirectoryRecursiveAsync(client, file.FullName, result, password);
+                if (file.IsDirectory) await ScanDirectoryRecursiveAsync(client, file.FullName, result, password, extensionFilter);
                 else
                 {
+                    // Files outside the requested extensions are left out; directories above are
+                    // entered regardless so matching files deeper down are still found.
+                    if (!MatchesExtension(file.Name, extensionFilter)) continue;
+
                     var fullSftpPath = $"sftp://{client.ConnectionInfo.Username}✪{password}@{client.ConnectionInfo.Host}✪{client.ConnectionInfo.Port}{file.FullName}";
                     result.Add((file.Name, fullSftpPath));
                 }
@@ -75,6 +87,46 @@
         {
             Debug.LogWarning($"Failed to scan {currentDir}: {ex.Message}");
         }
+    }
+
+    /// <summary>
+    /// Turns the caller's extension list into lowercase entries that all start with a dot, dropping
+    /// null, blank and dot-only entries and duplicates. Returns null when nothing is left, which
+    /// means no filtering.
+    /// </summary>
+    private static List<string> NormalizeExtensions(IEnumerable<string> extensions)
+    {
+        if (extensions == null) return null;
+
+        var normalized = new List<string>();
+        foreach (var extension in extensions)
+        {
+            if (string.IsNullOrWhiteSpace(extension)) continue;
+
+            var trimmed = extension.Trim().ToLowerInvariant();
+            if (trimmed[0] != '.') trimmed = "." + trimmed;
+
+            // An entry made only of dots is not a real extension and would match odd names only.
+            if (trimmed.Trim('.').Length == 0) continue;
+
+            if (!normalized.Contains(trimmed)) normalized.Add(trimmed);
+        }
+
+        return normalized.Count > 0 ? normalized : null;
+    }
+
+    private static bool MatchesExtension(string fileName, List<string> extensionFilter)
+    {
+        if (extensionFilter == null) return true;
+
+        foreach (var extension in extensionFilter)
+        {
+            // EndsWith rather than Path.GetExtension, so multi-part extensions such as ".tar.gz"
+            // match as a whole.
+            if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) return true;
+        }
+
+        return false;
     }
 
     public static async Task<string> DownloadFileAsync(string fullSftpPath)
